When one tenant's commit fails, the remaining tenants are still committed, so a failure on the first tenant leaves the group split even though nothing had been made permanent yet. Callers who prefer as few committed tenants as possible need a way to ask that no further commits are attempted after a failure, with those tenants reported as skipped and rolled back. Existing calls must behave as today.

The commit loop in ExecuteTransactionalAsync goes through the participants one at a time and adds the outcome of each CommitAsync to the results, but never looks at that outcome. The comment there says so plainly: a failed commit does not stop the loop. Once one commit has failed, the group can no longer be all committed, yet every later tenant is still made permanent. For some callers that is right, because they want as many tenants through as possible. For others it only widens the gap they have to repair by hand, and today they have no say in it.

Take tenants A, B and C where A's commit throws. Under the present lines B and C still commit and A is rolled back, so two tenants hold the change and one does not. If the loop stops instead, A is Failed, B and C are Skipped for the Commit phase, and all three are rolled back, so nothing is left committed unless A's database applied the commit before the error surfaced. If B is the one that fails, A is already permanent and cannot be taken back; stopping then only spares C, which is skipped and rolled back. The outcome is still mixed, but with one committed tenant rather than two.

I make this a choice, not the new rule, since carrying on is documented behaviour and callers may depend on it. An optional stopOnCommitFailure parameter, false by default, does that. It goes after cancellationToken, although a token usually comes last, because the tests call the method with the scopes and a default token by position, and those calls have to keep compiling with the same meaning. Code already compiled against the old signature needs a rebuild.

A plain break out of the loop would be shorter, but then later tenants would have no Commit entry at all, and a reader of the results could not tell that they were deliberately held back. The branch for failures before the commit phase already records a Skipped entry per participant, so I follow that and put the failed tenant's name in the reason. Remembering that name also serves as the stop signal, and it is only set when the option is on, so the default path attempts every commit as before.

The rollback needs no new logic: its targets are the participants with a transaction that are not Committed, and a skipped tenant fits that. The comment above it, however, claims that after commits were attempted only failed tenants are covered, which stops being true, so it has to change too. A test should pin the failure of the first of three tenants with the option on: one Failed and two Skipped commits, three rollbacks, and no data kept. A second should fail the middle tenant both ways and check that the last one commits only with the option off.

@@ -97,9 +97,16 @@
         new(tenant, phase, PhaseStatus.Skipped, reason, null, TimeSpan.Zero);
 
 
+    /// <summary>
+    /// By default every tenant's commit is attempted even after another tenant's commit failed.
+    /// With <paramref name="stopOnCommitFailure"/> set, the first failed commit ends the commit
+    /// phase: the remaining tenants are recorded as Skipped and rolled back. Tenants committed
+    /// before the failure stay committed either way.
+    /// </summary>
     public static async Task<DistributedTransactionResult> ExecuteTransactionalAsync(
         IReadOnlyDictionary<string, AsyncServiceScope> tenants,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool stopOnCommitFailure = false)
     {
         var results = new List<TenantPhaseResult>();
 
@@ -160,18 +167,34 @@
                 // Every tenant successfully wrote uncommitted changes. Now commit them.
                 // NOTE: committing is sequential here. If one tenant's commit fails before
                 // the others' commits happen, you get a mixed outcome: some committed,
-                // some not.
+                // some not. stopOnCommitFailure keeps later tenants from committing after that.
+                string? failedTenant = null;
                 foreach (var p in participants)
                 {
-                    // CancellationToken.None keeps cancellation from stopping commits partway. A
-                    // failed commit does not stop the loop: with tenants A, B and C where B fails,
-                    // A and C still commit and B is rolled back below, so PartialCommit is true.
-                    results.Add(await RunAsync(p.Tenant, TransactionPhase.Commit, async () =>
+                    // Only set when stopOnCommitFailure is on.
+                    if (failedTenant is not null)
+                    {
+                        results.Add(Skipped(
+                            p.Tenant,
+                            TransactionPhase.Commit,
+                            $"Commit already failed for tenant '{failedTenant}'"));
+                        continue;
+                    }
+
+                    // CancellationToken.None keeps cancellation from stopping commits partway. By
+                    // default a failed commit does not stop the loop: with tenants A, B and C where
+                    // B fails, A and C still commit and B is rolled back below, so PartialCommit is
+                    // true. With stopOnCommitFailure, C is skipped and rolled back as well.
+                    var commitResult = await RunAsync(p.Tenant, TransactionPhase.Commit, async () =>
                     {
                         await p.Tx!.CommitAsync(CancellationToken.None);
                         p.Committed = true;
                         return "Committed";
-                    }));
+                    });
+                    results.Add(commitResult);
+
+                    if (stopOnCommitFailure && commitResult.Status == PhaseStatus.Failed)
+                        failedTenant = p.Tenant;
                 }
             }
             else
@@ -182,8 +205,8 @@
                     "A tenant failed before the commit phase")));
             }
 
-            // When commits were skipped this covers every opened transaction; otherwise it covers
-            // only tenants whose commit failed.
+            // When the whole commit phase was skipped this covers every opened transaction;
+            // otherwise it covers tenants whose commit failed or was skipped after a failure.
             var rollbackTargets = participants.Where(p => p.Tx is not null && !p.Committed);
             foreach (var p in rollbackTargets)
             {
